The forklift's mast and mast hydraulics can jump to the wrong end of their movement when the lifter reaches or slightly passes a limit. If the animation state loops, a fully raised mast is drawn as lowered, and a tilt at or past the top of the configured range is drawn close to the opposite extreme. Both parts should settle on their end pose at the limits and stay there for any value beyond them, whether or not the animation state loops. Positions inside the range should look as they do now.

OnUpdate uses the two animators as scrubbers: every update it calls Play with a state hash and a normalized time, and since the speed is set to 0 in InitWithDependencies, that time alone decides the pose. The mast gets NormalizedLiftValue exactly as the lifter reports it, and the hydraulics get TiltValue mapped from MinAngle..MaxAnge onto 0 to 1. Nothing between those values and Play takes account of how the animator treats a time at or beyond the end of a state.

That matters because a looping state only uses the fractional part of its normalized time. A time of 1 is not the last frame there but the first frame of the next round. So the most ordinary extreme, a mast lifted all the way, is the one value that fails without anything being out of range. A state that does not loop holds its last pose at 1, so whether this shows depends on how the clips are imported. Code that scrubs a timeline shouldn't depend on that checkbox.

Take a lift value of 1 on a looping mast state. Today Play receives 1 and the mast is drawn at the pose for 0, fully lowered. With the new code it receives 0.9999 and is drawn raised. For the hydraulics, the defaults are -11 and 6, a span of 17. A tilt of 6 maps to 1 and wraps to the -11 pose. A tilt of 7 maps to about 1.059 if Scale is a plain linear remap, which wraps to about 0.059, the pose for roughly -10 degrees. Both of those now end up at 0.9999. A tilt of -2.5 maps to 0.5 before and after.

A plain Mathf.Clamp01 is the obvious candidate, but it only deals with values beyond the limits. It still lets 1 through, and 1 is precisely what a looping state wraps. Always stopping just short of 1 would fix that too, yet it would move the end pose of states that behave correctly today. AnimatorStateInfo has a loop flag, and Init already asks for that info to get the hash, so I can choose the end per state: 0.9999 for a looping one, exactly 1 otherwise. On a ten second clip the shortfall is a millisecond, which nobody will see.

The end time is read in the same place as the hash, from the same state info, so the two always describe the same state. Mast and hydraulics each keep their own, because one clip may loop while the other does not. The clamping sits in one small helper that both Play calls in OnUpdate go through, so the rule can't drift between them. The initial Play of the mast at 0 is already inside the range and needs nothing. The summary saying the lift value is passed directly stops being true, so it has to change, as does the file's opening comment.

The lower limit needs holding as well. A tilt a little below MinAngle gives a small negative time if Scale does not clamp, and on a looping state that probably lands near the far end. Whether MathUtils.Scale clamps by itself still has to be checked, but the fix doesn't rest on it: even a clamping Scale returns 1 at MaxAnge. The public MinAngle and MaxAnge fields keep their names and defaults, which matters because the forklift start-up code attaches this behaviour with AddComponent and so begins from those defaults.

A test should use one looping and one non-looping state and check the resulting pose rather than just the number. It should cover lift at 0, 0.5, 1 and slightly above 1, and tilt at -12, -11, -2.5, 6 and 7. The looping state should show its final pose at and above the upper limit and its first pose at and below the lower one. The non-looping state should still be driven to exactly 1 at the top.

@@ -2,7 +2,8 @@
  * Drives the forklift mast and mast-hydraulics animators from the lifter's state instead of
  * letting them play over time. Init captures each animator's current state hash and sets its speed
  * to 0. Each update then jumps the mast to the normalized lift value and the hydraulics to the
- * tilt remapped into 0 to 1.
+ * tilt remapped into 0 to 1. Both times are held inside the timeline of the scrubbed state, so a
+ * looping state does not wrap around to its opposite end at the limits.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,6 +20,13 @@
         private Animator _animatorMastHydraulic;
         private int _runningMastStateHash;
         private int _runningMastHydraulicStateHash;
+        /// <summary>
+        /// A looping state shows its first frame again at normalized time 1, so its final pose has
+        /// to be taken from just before that.
+        /// </summary>
+        private const float LoopingStateEndTime = 0.9999f;
+        private float _mastEndTime = 1f;
+        private float _mastHydraulicEndTime = 1f;
         /// <summary>
         /// MinAngle and MaxAnge set the tilt range that is mapped onto the hydraulics animation's 0
         /// to 1 timeline.
@@ -40,24 +48,39 @@
 
             // The state active at init is the one scrubbed from then on; the hash is taken from
             // layer 0.
-            _runningMastStateHash = _animatorMast.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            AnimatorStateInfo mastState = _animatorMast.GetCurrentAnimatorStateInfo(0);
+            _runningMastStateHash = mastState.shortNameHash;
+            _mastEndTime = GetEndTime(mastState);
             // With speed 0 the animator never advances by itself, so only the Play calls with a
             // normalized time move the pose.
             _animatorMast.speed = 0f;
             _animatorMast.Play(_runningMastStateHash, 0, 0f);
-            _runningMastHydraulicStateHash = _animatorMastHydraulic.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            AnimatorStateInfo hydraulicState = _animatorMastHydraulic.GetCurrentAnimatorStateInfo(0);
+            _runningMastHydraulicStateHash = hydraulicState.shortNameHash;
+            _mastHydraulicEndTime = GetEndTime(hydraulicState);
             _animatorMastHydraulic.speed = 0f;
         }
 
         /// <summary>
-        /// NormalizedLiftValue is passed directly as the normalized time, while TiltValue is
-        /// remapped from the MinAngle to MaxAnge range onto 0 to 1 before use.
+        /// NormalizedLiftValue is used as the normalized time, while TiltValue is first remapped
+        /// from the MinAngle to MaxAnge range onto 0 to 1. Both are held between the first and the
+        /// final pose of their state.
         /// </summary>
         public override void OnUpdate() {
             //Animator Forks
-            _animatorMast.Play(_runningMastStateHash, 0, _lifter.NormalizedLiftValue);
+            Scrub(_animatorMast, _runningMastStateHash, _lifter.NormalizedLiftValue, _mastEndTime);
             //Animator hydraulics
-            _animatorMastHydraulic.Play(_runningMastHydraulicStateHash, 0, MathUtils.Scale(_lifter.TiltValue, MinAngle, MaxAnge, 0, 1));
+            float tiltTime = MathUtils.Scale(_lifter.TiltValue, MinAngle, MaxAnge, 0, 1);
+            Scrub(_animatorMastHydraulic, _runningMastHydraulicStateHash, tiltTime, _mastHydraulicEndTime);
+        }
+
+        // Normalized time at which the given state shows its final pose.
+        private static float GetEndTime(AnimatorStateInfo state) {
+            return state.loop ? LoopingStateEndTime : 1f;
+        }
+
+        private static void Scrub(Animator animator, int stateHash, float normalizedTime, float endTime) {
+            animator.Play(stateHash, 0, Mathf.Clamp(normalizedTime, 0f, endTime));
         }
     }
 }
